The metadata export records each block reference's name, layer, insertion point and attributes, but not how the block is rotated or scaled. Two inserts of the same block at the same point look identical in the XML, even if one is turned 90 degrees or mirrored. Tools reading the file cannot rebuild the placement or tell mirrored symbols apart. The writer should be able to record a block reference's rotation angle and its scale factors along X, Y and Z. These should nest inside the block reference like the insertion point does and use the same machine-independent number format.

Today a caller describes a block reference with StartBlockReference, which writes a BlockReference element with Name and Layer attributes and leaves it open. The caller then adds InsertionPoint and any number of AttributeRef children and ends it with CloseBlockReference. InsertionPoint writes an empty element with X, Y and Z attributes, each formatted with CultureInfo.InvariantCulture. Nothing else about the placement can be written. The rotation and the scale of an insert, which a reader needs to place or compare the block, are lost.

I want two new element methods that follow the InsertionPoint pattern. Rotation(double radians) writes an empty Rotation element with a Radians attribute. ScaleFactors(double x, double y, double z) writes an empty ScaleFactors element with X, Y and Z attributes. Neither touches the open-element state beyond its own start and end, so called between StartBlockReference and CloseBlockReference, they nest inside the BlockReference exactly as InsertionPoint does. That is the existing contract of the class: element methods write inside whatever element is open.

Separate methods fit better than widening StartBlockReference or InsertionPoint with more parameters. Both are public and may be called from elsewhere in the program, and adding required parameters would break those calls. Optional parameters would also change what existing calls produce only if I gave them non-default output, which I must not do. Separate calls also let a caller leave out rotation or scale for an insert where they are not meaningful. That matches how AttributeRef is optional.

The number format has to be the same in all three places. InsertionPoint already calls x.ToString(CultureInfo.InvariantCulture) three times, and the new methods need four more such calls. I am pulling that into a small private static FormatNumber helper that does exactly the same ToString call, and I am using it in InsertionPoint too. The helper uses the same culture and the default format, so InsertionPoint's output stays identical character for character. A machine with a comma decimal separator still writes 2.5, not 2,5. The helper's comment carries the reason for the invariant culture, so the rule lives in one place.

For the angle I write radians only. That is the unit the caller most likely already holds, since drawing APIs report block rotation in radians. Adding a derived Degrees attribute is tempting. But it would compute radians * 180 / Math.PI and put a second, rounded number in the file that a reader might trust over the first. A consumer who wants degrees can convert the exact stored value. The doc comment says the angle is written as passed, in radians.

For scale, negative factors are legitimate and important: a mirrored insert has a negative X or Y factor. I write them as they come, without taking absolute values or normalising. The doc comment says a negative factor means mirroring along that axis, so readers of the XML know why they may see a minus sign there. Zero and non-finite values are also passed through. double.ToString with the invariant culture gives "0", "NaN" or "Infinity", and I do not want the writer to second-guess drawing data it was handed.

Examples. With the current lines, the sequence StartBlockReference("DOOR", "A-DOOR"), InsertionPoint(10, 20, 0), CloseBlockReference produces a BlockReference with one InsertionPoint child X="10" Y="20" Z="0". The file has no way to say the door is mirrored. With the new lines, adding Rotation(0) and ScaleFactors(-1, 1, 2.5) before CloseBlockReference gives the same InsertionPoint element, unchanged. It then adds a Rotation element with Radians="0" and a ScaleFactors element with X="-1" Y="1" Z="2.5", all inside the BlockReference.

If a caller uses Rotation or ScaleFactors outside a block reference, the element goes into whatever is open, usually the Drawing root. That is the same behaviour InsertionPoint has today, and I am not adding a guard for it. Like every other method, both new ones throw if Open has not run, because m_writer is still null. That is consistent with the class header comment.

The file's own comments have to keep up. The header comment lists what the writer records, so it now mentions that block references come with insertion point, rotation and scale factors. The StartBlockReference summary names the calls that nest inside the open element, so Rotation and ScaleFactors join InsertionPoint and AttributeRef there. The InsertionPoint comments about invariant formatting and the empty element remain true with the helper. Existing output elements, attribute names and element order are untouched, so readers of files written today still parse new files. The new elements appear only when a caller asks for them.

A test should write a block reference with Rotation and ScaleFactors and check that both elements are children of BlockReference with the expected attribute strings. It should include a negative factor and a fractional one. It should run under a culture such as de-DE to confirm the point separator. A second test should confirm that InsertionPoint alone still produces exactly the same XML as before, so the helper does not change existing output.

@@ -1,6 +1,7 @@
 /*
- * Writes a drawing's block references, texts, attributes and thumbnail path as an indented XML
- * file. Open creates the file and starts the Drawing root element. The element methods then write,
+ * Writes a drawing's block references, with their insertion point, rotation and scale factors,
+ * texts, attributes and thumbnail path as an indented XML file. Open creates the file and starts
+ * the Drawing root element. The element methods then write,
  * in call order, inside whatever element is open, and Close ends the document. Until Open runs,
  * m_writer is null and every other method throws.
  */
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Leaves BlockReference open, so the following InsertionPoint and AttributeRef calls nest
-        /// inside it until CloseBlockReference.
+        /// Leaves BlockReference open, so the following InsertionPoint, Rotation, ScaleFactors and
+        /// AttributeRef calls nest inside it until CloseBlockReference.
         /// </summary>
         public void StartBlockReference(string name, string layer)
         {
@@ -79,9 +80,33 @@
             m_writer.WriteStartElement("InsertionPoint");
             // Each coordinate becomes its own attribute on an empty InsertionPoint element that is
             // closed right away.
-            m_writer.WriteAttributeString("X", x.ToString(CultureInfo.InvariantCulture));
-            m_writer.WriteAttributeString("Y", y.ToString(CultureInfo.InvariantCulture));
-            m_writer.WriteAttributeString("Z", z.ToString(CultureInfo.InvariantCulture));
+            m_writer.WriteAttributeString("X", FormatNumber(x));
+            m_writer.WriteAttributeString("Y", FormatNumber(y));
+            m_writer.WriteAttributeString("Z", FormatNumber(z));
+            m_writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the block reference's rotation about its insertion point. The angle is written
+        /// exactly as passed, in radians, with the same number format as InsertionPoint.
+        /// </summary>
+        public void Rotation(double radians)
+        {
+            m_writer.WriteStartElement("Rotation");
+            m_writer.WriteAttributeString("Radians", FormatNumber(radians));
+            m_writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the scale factors along the block's X, Y and Z axes. A negative factor means the
+        /// block is mirrored along that axis, so factors are written as passed.
+        /// </summary>
+        public void ScaleFactors(double x, double y, double z)
+        {
+            m_writer.WriteStartElement("ScaleFactors");
+            m_writer.WriteAttributeString("X", FormatNumber(x));
+            m_writer.WriteAttributeString("Y", FormatNumber(y));
+            m_writer.WriteAttributeString("Z", FormatNumber(z));
             m_writer.WriteEndElement();
         }
 
@@ -107,5 +132,12 @@
             m_writer.WriteAttributeString("path", filename);
             m_writer.WriteEndElement();
         }
+
+        private static string FormatNumber(double value)
+        {
+            // The invariant culture keeps the decimal separator a point on every machine, so
+            // coordinates, angles and scale factors read back the same wherever the file is opened.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
